When the language file has an entry for a key but its name or description is missing or empty, lookups return a blank for that part, even though the English file may hold the text. English is used today only when the whole entry is absent, so a partly translated language file shows empty labels and tooltips. Each name and description should fall back to English on its own, in every lookup by key, including the combined HTML form. Translated text, wholly missing keys and unknown attribute names should give what they give now.

The lookups treat a localized entry as all or nothing. In LocalizeText, once Strings yields an element for the key, the code decodes its n or d attribute and stops. The English document is consulted only in the else branch, when the element is null. The summary says so openly: an element without the requested attribute still yields an empty string, because GetAttribute returns empty for a missing attribute.

That is awkward for a file that is only partly translated. Adding a translated name for a key without its description makes the result worse than having no entry at all, since with no entry the user at least reads the English description. The presence of the element hides the English text, although the question that matters is whether the requested text is there.

The same pattern stands in four methods. LocalizeText and LocalizeText1 choose between n and d by xmlAttr, KeyNameDesc reads both, and KeyNameDesc2 reads d alone. All four read the attribute straight from the localized element. If I change only one of them, the same key gives a description through one method and a blank through another, so all four have to follow the same rule.

Take key 120, where the language file holds n="Motor" and no d, and the English file holds n="Engine" and d="Engine speed in rpm". Today LocalizeText(120, "desc") finds the localized element, reads an empty d and returns an empty string. KeyNameDesc(120, ...) sets title to Motor and desc to empty, and returns "<p><b>Motor</b>: " with nothing after the colon. With the new behaviour the first call returns "Engine speed in rpm", and the second sets desc to that text and returns "<p><b>Motor</b>: Engine speed in rpm". The name stays Motor, because it is present in the language file.

I put the rule in one private helper, GetTextOrEnglish, which takes the localized element already found, the key and the attribute name. It reads the attribute from that element, and only if the value is empty does it select the English element for the same key and read the attribute there. Decoding happens once, at the end, on whichever raw value wins, so English text used this way is decoded just like localized text. Each method keeps its own shape and calls the helper where it holds a localized element.

The other route is to drop the else branches and run every lookup through one function that searches both documents. That would be shorter in the end, but it means rewriting the branch for absent keys in all four methods, which already does the right thing. LocalizeText1 and KeyNameDesc2 also have their own checks and messages around the lookup, and I prefer to leave those alone. Falling back for the whole entry when any part is blank is no better: in the example it would throw away Motor and show Engine.

I treat a missing attribute and an empty one alike. GetAttribute does not distinguish them, and to the user both are a blank label. The cost is that a translator can no longer blank out a text on purpose while English has one; I think that is rarely wanted, and the comments now state the rule. A value made only of spaces is not empty, so it is returned as it stands. If English has no element for the key, or its attribute is empty too, the result is still an empty string.

In KeyNameDesc the name and the description fall back separately, so one may be localized while the other is English. That is intended, and its summary should say it. Since title and desc then already hold the final decoded values, the returned HTML can be built from them rather than looking each attribute up again. This also guarantees that the out values and the HTML agree, and saves a second search of the English document for a blank part.

The extra work falls only on blank attributes: one more select on the English document for each. Translated values never reach it. Any xmlAttr other than "name" or "desc" still matches neither condition and never calls the helper. The English document is probably in memory already by the time a localized element is found, since the comment at the top says both are loaded together. The header comment and the summary of LocalizeText would become false or incomplete, so they change along with the code.

A test should assign two small documents to Strings and EnglishStrings and pin down a few cases: name only, description only, an attribute present but empty, both parts translated, and a blank in both files. Each should run through all four methods, with KeyNameDesc checked for title, desc and the HTML together. One English value should contain an entity such as &amp;amp;lt; in the XML, to show that the fallback text is decoded exactly once. An xmlAttr of "other" should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Looks up a localized name and description by integer key, searching the element //s[@k=key]
  * first in the language file chosen by PsvConfig and then in the English file, and HTML-decodes
- * the n (name) and d (description) attributes. Both documents are static and are loaded together
+ * the n (name) and d (description) attributes. An attribute that is missing or empty in the
+ * language file is taken from the English file. Both documents are static and are loaded together
  * the first time either property is read. Several methods report failures in a Windows Forms
  * message box instead of throwing. LoadDataDict separately initializes the data dictionary reader
  * once per process.
@@ -21,10 +22,30 @@
         public static DataDictReader ddReader;
 
         /// <summary>
+        /// Decodes one attribute of a localized element. When the attribute is missing or empty
+        /// there, the English element for the same key supplies it; when that has no text either,
+        /// the result is an empty string.
+        /// </summary>
+        private static string GetTextOrEnglish(XmlElement element, int iKey, string attribute)
+        {
+            // GetAttribute returns empty for a missing attribute, so both cases are covered.
+            string text = element.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                XmlElement english = (XmlElement)EnglishStrings.SelectSingleNode("//s[@k=" + iKey + "]");
+                if (english != null)
+                {
+                    text = english.GetAttribute(attribute);
+                }
+            }
+            return HttpUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
         /// xmlAttr must be "name" or "desc"; any other value gives an empty string. The English
-        /// file is tried only when the localized file has no element for the key. An element
-        /// without the requested attribute still yields an empty string, because GetAttribute
-        /// returns empty for a missing attribute.
+        /// file is tried when the localized file has no element for the key, and also when its
+        /// element lacks the requested attribute or has it empty. When neither file has the text,
+        /// the result is an empty string.
         /// </summary>
         public static string LocalizeText(int iKey, string xmlAttr)
         {
@@ -32,9 +53,9 @@
             XmlElement element = (XmlElement) Strings.SelectSingleNode("//s[@k=" + iKey + "]");
             if (element != null) {
                 if (xmlAttr == "name") {
-                    str = HttpUtility.HtmlDecode(element.GetAttribute("n"));
+                    str = GetTextOrEnglish(element, iKey, "n");
                 } else if (xmlAttr == "desc") {
-                    str = HttpUtility.HtmlDecode(element.GetAttribute("d"));
+                    str = GetTextOrEnglish(element, iKey, "d");
                 }
             } else {
                 element = (XmlElement) EnglishStrings.SelectSingleNode("//s[@k=" + iKey + "]");
@@ -52,7 +73,8 @@
         /// <summary>
         /// Sets title and desc, and returns them as HTML in the form
         /// "&lt;p&gt;&lt;b&gt;title&lt;/b&gt;: desc". When neither file has the key, or when
-        /// loading fails, the out values and the result are all empty strings.
+        /// loading fails, the out values and the result are all empty strings. Title and desc fall
+        /// back to the English file separately, so one may be localized while the other is English.
         /// </summary>
         public static string KeyNameDesc(int iKey, out string title, out string desc)
         {
@@ -70,17 +92,17 @@
                 element = (XmlElement)Strings.SelectSingleNode("//s[@k=" + iKey + "]");
                 if (element != null)
                 {
+                    title = GetTextOrEnglish(element, iKey, "n");
+                    desc = GetTextOrEnglish(element, iKey, "d");
+                    return "<p><b>" + title + "</b>: " + desc;
+                }
+                element = (XmlElement)EnglishStrings.SelectSingleNode("//s[@k=" + iKey + "]");
+                if (element != null)
+                {
                     title = HttpUtility.HtmlDecode(element.GetAttribute("n"));
                     desc = HttpUtility.HtmlDecode(element.GetAttribute("d"));
                     return "<p><b>" + HttpUtility.HtmlDecode(element.GetAttribute("n")) + "</b>: " + HttpUtility.HtmlDecode(element.GetAttribute("d"));
                 }
-                element = (XmlElement)EnglishStrings.SelectSingleNode("//s[@k=" + iKey + "]");
-                if (element != null)
-                {
-                    title = HttpUtility.HtmlDecode(element.GetAttribute("n"));
-                    desc = HttpUtility.HtmlDecode(element.GetAttribute("d"));
-                    return "<p><b>" + HttpUtility.HtmlDecode(element.GetAttribute("n")) + "</b>: " + HttpUtility.HtmlDecode(element.GetAttribute("d"));
-                }
                 return "";
             }
             catch (Exception exception)
@@ -107,7 +129,7 @@
                 element = (XmlElement)Strings.SelectSingleNode("//s[@k=" + iKey + "]");
                 if (element != null)
                 {
-                    return HttpUtility.HtmlDecode(element.GetAttribute("d"));
+                    return GetTextOrEnglish(element, iKey, "d");
                 }
                 element = (XmlElement)EnglishStrings.SelectSingleNode("//s[@k=" + iKey + "]");
                 if (element != null)
@@ -175,11 +197,11 @@
             {
                 if (xmlAttr == "name")
                 {
-                    return HttpUtility.HtmlDecode(element.GetAttribute("n"));
+                    return GetTextOrEnglish(element, iKey, "n");
                 }
                 if (xmlAttr == "desc")
                 {
-                    return HttpUtility.HtmlDecode(element.GetAttribute("d"));
+                    return GetTextOrEnglish(element, iKey, "d");
                 }
             }
             else
